The feedback window throws away whatever the user has typed as soon as it is closed. This happens with the Cancel button, the title bar close button or Alt+F4, and there is no warning. A long problem description is easy to lose this way. The window can also be closed while a submission is still being sent, and then the user never learns whether it arrived.

Closing the window with unsent text should first ask whether to discard it. Closing should be refused while a send is in progress. An empty form, or feedback that was already sent, should close without any question.

Right now the window has one explicit way out, CancelButton_Click. It sets DialogResult from whether SendButton is still visible and then calls Close(). Nothing looks at SubjectBox, MessageInput or ContactBox on the way out. The window can also close through the system close button, Alt+F4, or probably an IsCancel binding in the markup, and those paths run no code of ours at all. A user who has written several paragraphs about a failed backup and clicks the wrong button loses all of it. SendButton_Click already takes care to keep the form intact on failure, so this gap on the closing side stands out.

The second gap is the in-flight request. SendButton_Click awaits SubmitFeedbackAsync between SetBusy(true) and SetBusy(false). During that await the dispatcher is free, so Cancel and the close button both still work. If the window closes then, the request carries on in the background and the success or failure banner is shown on a window nobody sees. The user cannot tell whether the feedback went through. The _sending flag already records exactly this state, so I can use it to refuse closing until the await returns.

I want one place that sees every way of closing, and that place is the Window.Closing event. I hook it in the constructor next to the Loaded handler. I use a lambda that forwards only the CancelEventArgs to a private method. That keeps me away from the nullable annotation on the delegate's sender parameter, which the file's existing handlers never have to deal with. The CancelEventArgs type needs a using for System.ComponentModel.

The check for "is there something to lose" goes in a small helper. It returns false once SendButton is no longer Visible. The success branch is the only place that collapses the button, and the existing CancelButton_Click logic already treats that as "sent", so I reuse the same signal rather than adding a parallel flag that could drift from it. Otherwise the helper returns true if any of the three text boxes holds non-whitespace text. I leave KindBox out on purpose. It always has a selection, "problem" by default, and picking another kind is not work worth warning about.

Take a user who typed "Backup fails" in the subject and nothing else, then presses Alt+F4. Today the window simply closes. With the change, the Closing handler sees _sending false and HasUnsentDraft true, and shows a Yes/No question. If the answer is No, e.Cancel is set and the window stays with the text intact. If the answer is Yes, the window closes as before.

Now take a user who only pressed the space bar in MessageInput. The text is "   ", IsNullOrWhiteSpace is true, and the window closes without a question, as it does today. This matches the send handler, which trims before validating and would not accept that text either.

The confirmation itself lives in ConfirmDiscard. It returns true straight away when there is no draft. Otherwise it asks through System.Windows.MessageBox with the window as owner and No as the default button, so a stray Enter keeps the text. I qualify the type fully because the file already writes System.Windows.Media.Brush in full, which suggests the project guards against ambiguous WPF and WinForms names. The answer is stored in _discardConfirmed.

That field matters for the Cancel button. Setting DialogResult on a modal window closes it, which raises Closing, and the explicit Close() afterwards can raise it again. If CancelButton_Click asked first and the Closing handler asked again, the user would be questioned twice. I also do not want the confirmation to depend only on Closing in this path. When a DialogResult assignment is followed by a cancelled Closing, WPF probably resets the result, and I would rather not rely on that detail. So CancelButton_Click calls ConfirmDiscard before touching DialogResult and returns early on No. On Yes the flag makes the later Closing pass through silently.

CancelButton_Click also returns immediately while _sending is true. Without that check it would set DialogResult, and the Closing handler would then cancel the close. That leaves the window open with a half-applied dialog result. It is cleaner for the button to do nothing until SetBusy(false) runs in the finally block. After that, a click behaves normally. On success SendButton is collapsed, so there is no draft, and DialogResult becomes true exactly as today. On failure the text is still there, so the user gets the question.

I considered reusing _sending for the discard flag, or clearing the text boxes on cancel. Neither holds up. _sending is documented as changed only through SetBusy, and it means something quite different. Clearing the boxes would destroy the very draft I am trying to protect. A separate boolean that starts false and becomes true only on an explicit Yes keeps the meanings apart.

The dialog results callers get stay as they are. A successful send followed by Close still yields true. A cancel on an empty form still yields false. A cancel with text where the user answers Yes also yields false, as before. The only new outcomes are that the window may stay open: after a No, or while a send is running. The header comment describes what the window does on closing, so I extend it with a sentence about the question and the refusal during sending, so that it stays accurate.

The question uses two new localization keys, feedback.discard_title and feedback.discard_text. They still have to be added to the language tables next to the existing feedback.* entries. Until then Loc.T probably falls back to showing the key, which is ugly but harmless.

One edge remains. When the whole application shuts down, WPF probably ignores a cancelled Closing on owned windows, so the question may not block shutdown. That is acceptable, because the scope here is the user closing this dialog. It is also possible that the owner window is closed programmatically while a send is in progress. Then the refusal keeps the dialog up until the request completes, and that is the intended behaviour.

A test should pin down a few cases. With text in any one of the three boxes, Cancel or the close button must prompt, and No must keep the window open with the text unchanged. Whitespace-only input must not prompt. After a successful send, closing must not prompt and DialogResult must be true. While the submission is awaited, both Cancel and the close button must leave the window open and produce no prompt. Answering Yes once must not produce a second question from the Closing event raised by the DialogResult assignment.

@@ -5,7 +5,10 @@
  * then awaits the submission between SetBusy(true) and SetBusy(false). The _sending flag set by
  * SetBusy blocks a second send while one is in flight. On success the form is locked and the send
  * button hidden, and CancelButton_Click later reads that to pick the dialog result.
+ * Closing the window in any way first asks before throwing away typed text that was not sent,
+ * and closing is refused while a submission is in flight.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,10 @@
     /// Changed only through SetBusy; true while a submission is being awaited.
     /// </summary>
     private bool _sending;
+    /// <summary>
+    /// Set once the user has agreed to throw away unsent text, so closing does not ask twice.
+    /// </summary>
+    private bool _discardConfirmed;
 
     public FeedbackWindow(PanelApiClient panelApiClient, LicenseService licenseService)
     {
@@ -49,6 +56,9 @@
         KindBox.SelectedIndex = 0;
 
         Loaded += (_, _) => SubjectBox.Focus();
+
+        // Covers every way of closing: the close button, Alt+F4 and CancelButton_Click alike.
+        Closing += (_, e) => OnClosingRequested(e);
     }
 
     private async void SendButton_Click(object sender, RoutedEventArgs e)
@@ -139,12 +149,63 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        // The request cannot be called back; the button does nothing until it has finished.
+        if (_sending)
+        {
+            return;
+        }
+
+        // Asked here, before DialogResult is set, so a "No" leaves the dialog result untouched.
+        if (!ConfirmDiscard())
+        {
+            return;
+        }
+
         // True once the send button is hidden, which happens only after a successful send. It is
         // false when the user cancels before sending.
         DialogResult = SendButton.Visibility != Visibility.Visible;
         Close();
     }
 
+    private void OnClosingRequested(CancelEventArgs e)
+    {
+        // Closing while the submission is awaited would leave the user not knowing whether the
+        // feedback arrived, so the window stays until SetBusy(false) has run.
+        if (_sending)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        if (!ConfirmDiscard())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether unsent text may be thrown away. True when there is nothing to lose or the
+    /// user has already agreed.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (_discardConfirmed || !HasUnsentDraft())
+        {
+            return true;
+        }
+
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            Loc.T("feedback.discard_text"),
+            Loc.T("feedback.discard_title"),
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        _discardConfirmed = answer == MessageBoxResult.Yes;
+        return _discardConfirmed;
+    }
+
     private void SetBusy(bool busy)
     {
         _sending = busy;
@@ -159,4 +220,21 @@
         StatusBanner.Background = (System.Windows.Media.Brush)FindResource(isError ? "DangerLightBrush" : "SuccessLightBrush");
         StatusBanner.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// True when a text box holds something that has not been sent. Whitespace-only input does
+    /// not count, and neither does anything after a successful send, which hides the send button.
+    /// The kind selection is not counted, since it always has a value.
+    /// </summary>
+    private bool HasUnsentDraft()
+    {
+        if (SendButton.Visibility != Visibility.Visible)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(SubjectBox.Text)
+            || !string.IsNullOrWhiteSpace(MessageInput.Text)
+            || !string.IsNullOrWhiteSpace(ContactBox.Text);
+    }
 }
